A record that WooCommerce creates is never stored as uploaded; only records sent with an id are. The same external_id can therefore be sent again and create a duplicate. Created records should be remembered the way updated ones are, under the id WooCommerce gave them. If storing fails, the error should only be logged, because the upload itself succeeded and is already in the success file.

After a successful upload, the returned record is written to the success file, OutCount goes up, and InsertRecord is called only if record.id has a value. That id belongs to the record that was sent. A record being created has none at that point, because WooCommerce assigns it and it comes back on returnRecord. So the condition is false for every create, and its external_id is never stored. The reprocessing check probably relies on what InsertRecord stores. If so, it can recognise a repeated update but never a repeated create, which is the case that leaves a duplicate in the shop.

Take a record with external_id "A-100" and no id, for which WooCommerce returns id 52. Today it goes to the success file and nothing is stored. With the change, InsertRecord is called with the key "52" and the external_id "A-100". A record sent with id 15 is stored under "15" today and still is, because the sent id takes precedence and the returned one is used only when the sent one is missing. I don't want to use the returned id everywhere, since that could change the key of updates if the response ever carried a different id. I also keep passing the sent record as the first argument, so that whatever InsertRecord takes from it for updates is taken the same way for creates.

Storing creates also makes a second weakness matter more. InsertRecord runs after the success file has been written and OutCount raised, and nothing around the call catches an exception. One thrown there leaves the method, and the caller probably treats the record as failed and writes it to the fail file too. For an update, sending that entry again is mostly harmless. For a create, it makes a second product or order. So StoreUploadedRecord catches the exception and logs it through Parent.Log, with a message naming the external_id followed by the exception itself. I don't use LogError here, because it also adds to the record's errors list, and the upload did not fail. Moving the call ahead of the success write would not help, as an accepted record would then be missing from that file whenever storing failed.

If neither the sent nor the returned record has an id, there is no key to store under, so the method returns without storing anything, which is what happens for such a record now. An empty external_id gets no special treatment: updates are already stored without looking at it, and creates follow the same rule.

A test should pin down that a create returning id 52 is stored under "52" with its external_id, and that an update with id 15 is still stored under "15" even if the response has another id. It should also make InsertRecord throw and check that the record appears in the success file only, with OutCount raised by one and ErrorCount unchanged. A second run of the same create with the reprocessing option on should then be refused, which still has to be checked against the real lookup.

@@ -268,18 +268,39 @@
                 xmlSerializer.Serialize(successXmlWriter, returnRecord);
                 OutCount++;
 
-                // Only records sent with an id, on the PUT path, are stored with Truth, keyed by
-                // that id, the external_id and the parent's id.
-                if (record.id.HasValue)
-                {
-                    RunTime.Truth.InsertRecord(record, record.id.ToString(), extId, Parent.Id);
-                }
+                // Created and updated records are both stored, so that either can be recognised
+                // if it is sent again.
+                StoreUploadedRecord(record, returnRecord, extId);
                 
             }
             else
             {
                 xmlSerializer.Serialize(failXmlWriter, record);
                 ErrorCount++;
+            }
+        }
+
+        /// <summary>
+        /// Stores an accepted record with Truth, keyed by its WooCommerce id, the external_id and
+        /// the parent's id. A failure here is only logged, as the upload itself has succeeded.
+        /// </summary>
+        private void StoreUploadedRecord(T record, T returnRecord, string extId)
+        {
+            // A new record is sent without an id, so its id is only known from the response.
+            var id = record.id ?? returnRecord.id;
+
+            // Without an id there is no key to store the record under.
+            if (!id.HasValue)
+                return;
+
+            try
+            {
+                RunTime.Truth.InsertRecord(record, id.ToString(), extId, Parent.Id);
+            }
+            catch (Exception ex)
+            {
+                Parent.Log.Error($"The record with external_id '{extId}' was uploaded to WooCommerce, but could not be stored as processed.");
+                Parent.Log.Error(ex);
             }
         }
 
